The image overlay popover only works one overlay at a time. Clearing the image or fading everything together means going through each checkbox and slider in turn, and the parent redraws after every step.

When two or more overlays are listed, offer one final row, labelled with the existing "Overlays" text, that shows or hides all of them and sets a common opacity for the visible ones. Hidden overlays must keep their stored opacity, and switching everything should notify the parent once. Popovers with a single overlay, and the individual rows, should behave as they do today.

The popover is a list of independent rows. Its header comment says it stays open "while several rows are adjusted", so working on several overlays in one visit is already an expected use. Yet everything that changes state takes one `sourceId`: `Toggle` flips one entry in `Active`, and `SetOpacity` writes one entry in `Opacity`. Nothing acts on the list as a whole.

The cost is more than extra clicks. `Toggle` ends with `await OnChanged.InvokeAsync()`, so hiding four overlays means four notifications, and the header comment says the parent redraws on each. The user also passes through three intermediate pictures that nobody asked for. One action that alters the whole set and then notifies once suits someone who just wants to see the bare image and then bring the overlays back.

I want that action inside the popover, in the form the rows already use: a checkbox with a label and a range slider. Separate "show all" and "hide all" buttons would be an alternative, but they need two new texts, and a localizer key without a translation would probably surface as its raw name. A checkbox can carry the existing `L["Overlays"]` text, and its checked state also tells the user whether everything is on.

The shared row goes last in the list. Render tree sequence numbers should rise in source order, so putting it first would mean renumbering every call in the row loop for a purely visual preference. At the end it can start at 33 and leave the existing rows alone. It appears only when `Overlays.Count > 1`, because with one overlay it would duplicate the row directly above it, and with none it would control nothing.

The checkbox needs a rule for the mixed state. I treat it as checked only when every listed overlay is visible. Take three overlays "a", "b" and "c" with only "a" in `Active`. Today, reaching all three takes two `Toggle` calls and two notifications. With the shared row the box is unchecked, one click adds "b" and "c", leaves "a" in place and raises `OnChanged` once. A second click finds all three visible and removes them. Flipping each overlay individually would turn "a" off while turning the others on, which is not what a control for the whole list should do.

Opacity entries need the same care that `Toggle` takes. It calls `Opacity.TryAdd(sourceId, 1.0)`, so a first activation records full opacity and a later one keeps what was chosen. The bulk path uses the same call when showing overlays. If "b" is stored at 0.42, hiding and showing everything leaves it at 0.42, while an overlay with no entry gets 1.0. Hiding only removes ids from `Active` and never touches the opacity map.

The set belongs to the caller, so I should not call `Clear()` on it. `Active` could hold an id that is not in `Overlays`, and wiping it would discard state this menu never displayed. Walking `Overlays` and adding or removing each `SourceId` limits the effect to what the user can see in the list. Both the checked state and the slider are computed from the same listed overlays, so an unlisted id does not distort either.

For the shared slider, the question is whether it moves every overlay or only the visible ones. I choose the visible ones. Somebody who has hidden an overlay sees its opacity only on its greyed-out slider, not in the image, so overwriting its stored value would be a surprise the next time it is shown. With "a" at 0.4 and "b" at 0.8 visible and "c" hidden at 0.25, an input of "35" gives 0.35 for "a" and "b" and leaves "c" at 0.25. Through the single-overlay path, the same result takes two separate slider movements.

The slider also needs a position while the visible overlays differ. I use the mean of their displayed percentages, so 40 and 80 put it at 60. That number is only a starting point: the first movement gives all visible overlays the same value, and from then on the mean equals it. If nothing is visible there is nothing to average, so `DefaultIfEmpty(100)` supplies 100 and the slider is disabled.

Parsing should exist only once. `SetOpacity` currently reads the text with `CultureInfo.InvariantCulture`, divides by 100, clamps to the range from 0 to 1, and does nothing when the text fails to parse. I move that reading into a small helper used by both opacity handlers. For one overlay "35" still becomes 0.35, "140" still clamps to 1.0, and "abc" still changes nothing and raises nothing. Calling `SetOpacity` in a loop would avoid the helper, but it would raise `OnChanged` once per overlay for every slider movement, which is the very repetition I want to avoid.

No parameter changes, so `ImageViewerDialog` and `HeightmapGraphsSection`, which both use this component, keep compiling as they are. The latter passes `OnChanged`, and it simply hears about a bulk change once. Both gain the extra row whenever they supply more than one overlay. The row shares the `overlay-menu-row` class and also has `overlay-menu-all`, so a stylesheet can set it apart later. The remark on `Active` that names only `Toggle` as altering the set has to mention the bulk path as well.

Tests should pin the mixed state first: one of three visible, one click, all three visible, one `OnChanged`. Then a second click that empties the listed ids while an unlisted id survives, with stored opacities unchanged. For the slider, check that a hidden overlay keeps its value, that 40 and 80 show 60, and that unparseable text neither writes nor notifies. Finally, the shared row should be absent for zero or one overlay and present for two.

@@ -3,7 +3,8 @@
  * to show or hide the overlay and a 0–100 slider for its opacity. The component does not keep its
  * own copies of the data. It edits the Active set and Opacity map it receives in place, then
  * raises OnChanged so the parent can redraw. CloseOnClick is false so the popover stays open while
- * several rows are adjusted.
+ * several rows are adjusted. With two or more overlays, a last row shows or hides all of them and
+ * sets one opacity for those that are visible.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -24,8 +25,8 @@
 public class ImageOverlayMenu : ComponentBase {
     [Parameter, EditorRequired] public List<OverlayOption> Overlays { get; set; } = new();
     /// <summary>
-    /// Holds the SourceId of each visible overlay. Toggle adds and removes entries directly in this
-    /// caller-owned set.
+    /// Holds the SourceId of each visible overlay. Toggle and ToggleAll add and remove entries
+    /// directly in this caller-owned set.
     /// </summary>
     [Parameter, EditorRequired] public HashSet<string> Active { get; set; } = new();
     /// <summary>
@@ -90,6 +91,38 @@
 
                 content.CloseElement();
             }
+            // With a single overlay its own row already does everything the shared row would.
+            if (Overlays.Count > 1) {
+                content.OpenElement(33, "div");
+                content.AddAttribute(34, "class", "overlay-menu-row overlay-menu-all");
+
+                content.OpenElement(35, "label");
+                content.AddAttribute(36, "class", "overlay-menu-toggle");
+                content.OpenElement(37, "input");
+                content.AddAttribute(38, "type", "checkbox");
+                content.AddAttribute(39, "checked", Overlays.All(IsVisible));
+                content.AddAttribute(40, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, () => ToggleAll()));
+                content.CloseElement();
+                content.AddMarkupContent(41, "\n");
+                content.OpenElement(42, "span");
+                content.AddContent(43, (string)L["Overlays"]);
+                content.CloseElement();
+                content.CloseElement();
+
+                content.AddMarkupContent(44, "\n");
+                content.OpenElement(45, "input");
+                content.AddAttribute(46, "type", "range");
+                content.AddAttribute(47, "class", "overlay-menu-opacity");
+                content.AddAttribute(48, "min", "0");
+                content.AddAttribute(49, "max", "100");
+                content.AddAttribute(50, "step", "1");
+                content.AddAttribute(51, "value", VisibleOpacityPercent());
+                content.AddAttribute(52, "disabled", !Overlays.Any(IsVisible));
+                content.AddAttribute(53, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, e => SetVisibleOpacity(e)));
+                content.CloseElement();
+
+                content.CloseElement();
+            }
             content.CloseElement();
         }));
         builder.CloseComponent();
@@ -102,6 +135,15 @@
     int OpacityPercent(string sourceId) =>
         (int)System.Math.Round((Opacity.TryGetValue(sourceId, out var value) ? value : 1.0) * 100.0);
 
+    bool IsVisible(OverlayOption overlay) => Active.Contains(overlay.SourceId);
+
+    /// <summary>
+    /// Position of the shared slider: the mean percent of the visible overlays, or 100 when none is
+    /// visible.
+    /// </summary>
+    int VisibleOpacityPercent() =>
+        (int)System.Math.Round(Overlays.Where(IsVisible).Select(o => OpacityPercent(o.SourceId)).DefaultIfEmpty(100).Average());
+
     async Task Toggle(string sourceId) {
         // HashSet.Add returns false when the id is already present, so one call both switches an
         // overlay on and switches it off.
@@ -111,13 +153,42 @@
         await OnChanged.InvokeAsync();
     }
 
+    async Task ToggleAll() {
+        // A partly visible list is completed first; only a fully visible one is hidden. Ids in
+        // Active that are not listed here are left alone.
+        var show = !Overlays.All(IsVisible);
+        foreach (var overlay in Overlays) {
+            if (show) {
+                Active.Add(overlay.SourceId);
+                Opacity.TryAdd(overlay.SourceId, 1.0);
+            } else {
+                Active.Remove(overlay.SourceId);
+            }
+        }
+        await OnChanged.InvokeAsync();
+    }
+
     async Task SetOpacity(string sourceId, ChangeEventArgs args) {
-        // The slider sends its value as text. "35" becomes an opacity of 0.35, and results outside
-        // the range are clamped to 0–1. Text that does not parse is ignored, and OnChanged is not
-        // raised.
-        if (double.TryParse(args.Value?.ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out double percent)) {
-            Opacity[sourceId] = System.Math.Clamp(percent / 100.0, 0.0, 1.0);
+        if (TryReadOpacity(args, out double opacity)) {
+            Opacity[sourceId] = opacity;
             await OnChanged.InvokeAsync();
         }
     }
+
+    async Task SetVisibleOpacity(ChangeEventArgs args) {
+        if (TryReadOpacity(args, out double opacity)) {
+            // Hidden overlays keep their stored opacity.
+            foreach (var overlay in Overlays.Where(IsVisible)) Opacity[overlay.SourceId] = opacity;
+            await OnChanged.InvokeAsync();
+        }
+    }
+
+    static bool TryReadOpacity(ChangeEventArgs args, out double opacity) {
+        // The slider sends its value as text. "35" becomes an opacity of 0.35, and results outside
+        // the range are clamped to 0–1. Text that does not parse is ignored by the callers, and
+        // OnChanged is not raised.
+        var parsed = double.TryParse(args.Value?.ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out double percent);
+        opacity = System.Math.Clamp(percent / 100.0, 0.0, 1.0);
+        return parsed;
+    }
 }
